When the closing SQL part of the 1.23 structure upgrade fails, the user learns nothing useful. The exception is thrown away and the method just returns false. The splash still reads the generic "Zmieniam struktury do wersji 1.23" text. Nothing says whether the asortment tables, the inventory-list definition tables or the module and dictionary rows were at fault.

The user should see which part of that work is running. If the server rejects it, the user should get a message naming that part and quoting the server's error. The parts that follow the failing one should not run.

The method works through a fixed chain of analBazy calls: foreign keys, primary keys, renamed columns, new and redefined fields. Each call returns false on failure, and the method then stops at once with false. The last step is different. The four new tables and the module and dictionary rows are built as one long verbatim string in zapytanie. That string goes to baza.PolBezW inside a try whose catch does `ex.ToString(); return false;`. The string produced by ToString is discarded, so the server's explanation is lost.

That final step is also the most fragile part of the upgrade. It creates EMParRoAsort, EMRoAsort, XSODef and XSOUser with foreign keys into XOkresy, XNagObEw, XSOModel and XSOWykaz. It inserts into XModuly with a column-less insert, which depends on that table's column order. Any of these can be refused by a particular customer database. The upgrade is then simply false, and the splash never changes from the text set at the start. The method probably gets called from the structure-change driver that walks the versions, and that driver likely reports only that the upgrade failed. Nobody at the customer's site can tell which table or which statement broke.

What I want is a small reporting feature on that last step. It should say on the splash what it is doing. When PolBezW throws, it should show the user the stage and the exception message. The method still returns false as it does today.

To name a stage, the step has to have stages. So I split the single batch into three parts along the lines that the existing comment already draws. The first is the asortment tables EMParRoAsort and EMRoAsort, kept together because EMRoAsort's key references EMParRoAsort. The second is the inventory-list definition tables XSODef and XSOUser. XSODef's drop-if-exists and its create stay in the same part, so the "always recreated empty" behaviour is unchanged. The third is the XModuly and XNagObEw seed rows. Each part keeps its existence guards character for character. Only the points where the verbatim string closes and reopens are new.

I considered a lighter option: keep one batch and put ex.Message into a message box from the existing catch. That would surface the server text, but it cannot say which part of a roughly hundred-and-sixty-line script was running. It also cannot update the splash as the work progresses. Another option is a splash line before every analBazy call in the earlier steps. That is a much larger change, and those calls already fail individually with their own return. The opaque spot is the batch, so I keep the change there.

The repeated work becomes a small private helper in the same partial class. It takes a stage description and the SQL. It sets splash.Napis to the description and calls baza.PolBezW in a try. In the catch it calls MessageBox.Show with a Polish text that names version 1.23, the stage and ex.Message, with an OK button and an error icon, and returns false. Otherwise it returns true. System.Windows.Forms is already imported in this file, so MessageBox needs no new using. I give the helper a version-specific name, because sibling partial files of ZmianaStruktur may well define their own helpers and a generic name could clash. Each call site then follows the file's usual pattern of `if (... == false) return false;`.

The stage texts start with "Wersja 1.23 - " so the splash still shows the version once it moves past the initial "Zmieniam struktury do wersji 1.23". That initial text stays as it is and covers all the analBazy steps before the first stage.

One behaviour change follows from splitting, and I think it is the right one. With one batch, a syntax problem anywhere in the text probably stops the whole batch from running. A statement-level error in the middle probably lets the server carry on with later statements before the exception reaches the client. With three calls, a failing stage stops the later stages outright. That matches the rule the header comment states for every other step: any failure ends the upgrade and no later step runs. The first stage still commits before the second runs, as it effectively did before.

Concrete example: a database where XSOModel has no key over (NrDef, OkresO, NrSegm), so XSOModel_XSODef_FK1 cannot be created. Today PolBezW throws somewhere inside the one batch, the catch swallows it, and Wersja1_23 returns false with the splash still showing "Zmieniam struktury do wersji 1.23". With the new lines, the asortment stage runs first and succeeds. The splash then changes to "Wersja 1.23 - tabele definicji wykazu ruchomości" and that stage throws. The user sees a box saying the change to 1.23 failed at that stage, followed by the server's text about the referenced key. The method returns false and the XModuly/XNagObEw stage does not run.

Second example: a healthy database. The splash moves through the three stage texts in turn, three PolBezW calls succeed, then DajSingleMode(false) runs and the method returns true. The schema and rows end up exactly as before, because every statement is the same and runs in the same order.

On failure the method returns right after the helper reports. That is the same early-return path every analBazy step takes, and the same as the old catch. Single-user mode is not released on that path. I leave that alone, because changing it would alter what happens on every failing step, not just the batch. The message box appears while the splash is up. That is acceptable for an install-time dialog, and I pass explicit buttons and icon so it is clearly an error.

Several comments become false and need mending. The file header speaks of "a single T-SQL batch". The comment on zapytanie says it is executed in one PolBezW call. The long comment before the batch needs to describe the three stages and their order. The removed catch had a comment saying the caller learns only that the upgrade failed. The closing comment says true is reached when "the batch" succeeded, and that becomes "all three batches".

A test should pin down three things. First, a database already at 1.22 reaches 1.23 with the same tables, keys and seed rows as before, and the method returns true. Second, making the XSOModel key missing yields false, leaves EMParRoAsort and EMRoAsort created, and leaves no new XNagObEw row 'XSZ'. Third, the shown message contains the second stage's description. It is also worth checking that a rerun still skips existing tables and rows, since the guards are untouched.

Nothing outside this method changes. Wersja1_23 keeps its name and signature, and the driver that calls it still sees only true or false.

@@ -3,9 +3,10 @@
  * switched on first and off last. The steps in between go through analBazy: they drop and
  * re-create keys around the warehouse and plant tables, rename columns, add and redefine fields,
  * and add foreign keys. Each change is described by a reused field or key descriptor that is
- * filled and appended to an ArrayList before each call. A single T-SQL batch sent through baza
- * then creates the new tables and seeds the module and dictionary rows. Any step that reports
- * failure ends the upgrade with false, and no later step runs.
+ * filled and appended to an ArrayList before each call. Three T-SQL batches sent through baza,
+ * each announced on the splash, then create the new tables and seed the module and dictionary
+ * rows. Any step that reports failure ends the upgrade with false, and no later step runs; a
+ * rejected batch is also reported to the user together with the server's message.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
 
     bool Wersja1_23()
     {
-        // Holds the whole T-SQL batch built near the end and executed in one PolBezW call.
+        // Holds the T-SQL of the current stage near the end; each stage is executed separately.
         string zapytanie;
         // The reusable lists and descriptors are cleared or overwritten before each use, so values
         // from an earlier step must not leak into a later one.
@@ -248,13 +249,15 @@
         if (analBazy.DodajPolaDoTabeli("XSOModel", pola) == false)
             return false;
 
-        // Each CREATE is guarded by a sysobjects existence check, so rerunning it keeps existing
-        // tables. The exception is XSODef, which is dropped first if present and then always
-        // recreated empty. EMParRoAsort is created before EMRoAsort because EMRoAsort's foreign
-        // key references it. XSODef's key references XSOModel and XSOUser's references XSOWykaz,
-        // so those tables must already exist. Dictionary rows in XModuly and XNagObEw are inserted
-        // only when their symbol is missing. The XModuly insert lists no columns and therefore
-        // depends on that table's column order.
+        // The new tables and dictionary rows are created in three stages, each run on its own so a
+        // failure names the stage that broke and stops the later ones. Each CREATE is guarded by a
+        // sysobjects existence check, so rerunning it keeps existing tables. The exception is
+        // XSODef, which is dropped first if present and then always recreated empty. The first
+        // stage creates EMParRoAsort before EMRoAsort because EMRoAsort's foreign key references
+        // it. The second stage covers XSODef and XSOUser; XSODef's key references XSOModel and
+        // XSOUser's references XSOWykaz, so those tables must already exist. The last stage
+        // inserts dictionary rows in XModuly and XNagObEw only when their symbol is missing. The
+        // XModuly insert lists no columns and therefore depends on that table's column order.
         zapytanie = @"
 if not exists 
 (select * from dbo.sysobjects where id = object_id('EMParRoAsort') 
@@ -307,7 +310,11 @@
         (OkresO, SyParRoAs)
 	 references EMParRoAsort (OkresO, SyParRoAs) on update no action on delete no action  
 end
-
+";
+        if (WykonajEtap1_23("Wersja 1.23 - tabele rodzajów asortymentów", zapytanie) == false)
+            return false;
+
+        zapytanie = @"
 if exists 
 (select * from dbo.sysobjects where id = object_id('XSODef') 
 and OBJECTPROPERTY(id,'IsUserTable') = 1)
@@ -361,7 +368,11 @@
         (NrDef, OkresO)
 	 references XSOWykaz (NrDef, OkresO) on update no action on delete no action  
 end
-
+";
+        if (WykonajEtap1_23("Wersja 1.23 - tabele definicji wykazu ruchomości", zapytanie) == false)
+            return false;
+
+        zapytanie = @"
 if not exists (select * from XModuly where SymbolModulu = 'NEM')
    insert into XModuly values('NEM', 2, 2, 'INFRA - Gospodarka materiałowa', 
                                   1, 0, '', getdate())
@@ -413,17 +424,33 @@
 		'Instalacja', getdate(), 'CC', 'Instalacja', getdate())
 
 ";
-        // Any exception from executing the batch is caught and turned into a false result, so the
-        // caller learns only that the upgrade failed.
-        try { baza.PolBezW(zapytanie); }
-        catch (Exception ex) { ex.ToString(); return false;  }
+        // The last stage seeds the module and dictionary rows; like the earlier ones, a failure is
+        // shown to the user with the stage name and the server's message before returning false.
+        if (WykonajEtap1_23("Wersja 1.23 - moduł i słowniki", zapytanie) == false)
+            return false;
 
         //zwolnij tryb pojedynczej pracy
         if (analBazy.DajSingleMode(false) == false)
             return false;
 
-        // Reached only when every schema step, the batch and the release of single-user mode have
-        // all succeeded.
+        // Reached only when every schema step, all three batches and the release of single-user
+        // mode have all succeeded.
+        return true;
+    }
+
+    // Runs one stage of the 1.23 batches: shows its description on splash, executes the SQL and,
+    // if the server rejects it, tells the user which stage failed and why before returning false.
+    bool WykonajEtap1_23(string opis, string sql)
+    {
+        splash.Napis = opis;
+        try { baza.PolBezW(sql); }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Zmiana struktur do wersji 1.23 nie powiodła się.\n" +
+                "Etap: " + opis + "\n" + ex.Message,
+                "Zmiana struktur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
         return true;
     }
 }
